The webinar and case-study filters can only be changed one picker at a time. Each change to a picker index rebuilds the list straight away, so clearing all filters or restoring a saved combination means up to four rebuilds, three of them on half-applied combinations nobody asked for. There is also no single way to reset every filter or to ask whether any filter is set. I want all four selections to be settable, or clearable, as one step that rebuilds the list at most once. I also want a way to ask whether any filter is currently active. Single-picker changes must keep working as they do now.

Right now each of the four picker index properties has its own setter. Each setter compares the incoming value with the backing field, returns early when they match, and otherwise stores the value and calls the virtual FilterList. The four setters are identical apart from the field they touch, and only the first carries a comment saying the other three follow the same pattern. The base FilterList does nothing. The two subclasses override it to rebuild their visible list from the current indices.

This works for the one case the view drives today. The user moves one picker, the container writes that picker's SelectedIndex into the matching property, and the list is rebuilt once. It does not work for anything that touches more than one index. Clearing every filter through the public properties means four assignments and, when all four were set, four calls to FilterList. The first three of those calls filter on combinations that exist only for an instant, such as the first picker cleared while the other three still hold their old values. Restoring a saved selection has the same problem. Depending on how much work the subclasses do in FilterList, that is wasted work at best and visible flicker at worst. The class has no way to say "these changes belong together".

The fix is to let the class defer filtering while a group of assignments is in progress, and then give callers two entry points that use this. The first sets all four indices together. The second resets them all to -1. I also want a read-only answer to "is any filter set", so a view can decide whether to offer a reset at all.

For the deferral I am using a small suspend counter plus a pending flag rather than a single boolean. While the counter is above zero, a real change to any index marks the filter as pending and does not call FilterList. When the outermost group finishes and the counter is back to zero, a pending filter runs exactly once and the flag is cleared. A counter rather than a bool means that if a subclass ever calls the group method from inside another group, the inner call does not flush early. The decrement sits in a finally block, so an exception thrown from an index assignment inside the group cannot leave filtering suspended for good.

To make the deferral apply to every index without writing the same check four times, I am pulling the shared setter logic into one private helper. It takes the backing field by reference and the new value. It keeps the early return for an equal value, stores the new value, and then either marks the filter pending or calls FilterList. Each public setter becomes a one-line call to that helper, and the comment about equal values moves onto the helper, since it is now the one place where that rule lives. Only the setter bodies change. The property names, types and getters stay as they are, so the container's reads and writes compile unchanged.

I considered an alternative: have the group method write the backing fields directly and call FilterList once at the end, leaving the four setters alone. That would work for the new method, but the equal-value rule would then exist in two places. The group method would also have to compare all four fields itself to decide whether anything changed. Routing everything through the helper keeps one rule and one code path. The group method becomes nothing more than four ordinary property assignments wrapped in a suspension.

The reset method is simply the group method called with -1 for all four indices. That means it inherits the "filter at most once, and not at all if nothing changed" behaviour for free. Resetting when nothing is selected is a no-op, which is what a reset button pressed twice should do.

The "any filter active" property is true when any of the four backing fields is zero or greater. I count the fourth index whether or not the fourth picker is visible. FourthPickerIsVisible is only a display flag, and the subclasses decide in their own FilterList whether the fourth index matters. If I quietly ignored it here, I could report "no filters" while the list is in fact filtered by a leftover fourth index. None of the new members raise change notifications. That matches the existing properties, which the view reads and writes imperatively rather than through bindings.

Two examples show the difference. Suppose the indices are 2, 0, 1 and 3 and a caller wants everything cleared. Today it has to assign -1 four times, and FilterList runs four times. It sees (-1, 0, 1, 3), then (-1, -1, 1, 3), then (-1, -1, -1, 3), and finally (-1, -1, -1, -1). With the reset, all four fields reach -1 while suspended, the pending flag is set, and FilterList runs once, seeing (-1, -1, -1, -1). Now suppose the indices are already 2, -1, -1, -1 and a caller applies the selection (2, -1, -1, -1). Every assignment hits the equal-value early return, the pending flag never gets set, and FilterList does not run at all. Starting instead from all -1, the same call changes one field and filters once, exactly as a single setter call does today.

Existing callers are not affected. When the container binds, it copies the context's indices into the pickers. When a picker reports a selection, the container assigns that picker's SelectedIndex back to the matching property. Outside any group the counter is zero, so the helper calls FilterList immediately on a real change and returns early on an equal one, just as the old setters did. Restoring picker state from the context still writes back equal values and still skips filtering.

One subtlety is re-entrancy from a subclass. If an override of FilterList assigns one of the indices, that assignment happens after the counter has dropped back to zero, so it filters immediately, as it would today. I am not trying to guard against that pattern, because the current code does not either. I clear the pending flag before calling FilterList, so a nested change made from inside the flush starts clean and is not double-counted. The header comment at the top of the class also needs a sentence saying that indices can be set together or cleared at once with a single filter at the end, since it currently describes only the one-at-a-time path.

A test should pin down several things. The first is that a single setter on a new value calls FilterList once and on an equal value not at all. The second is that the group method with four new values calls it once and sees the final values, not intermediate ones. The third is that the group method with all-equal values calls it zero times, and that the reset from an all-unset state is likewise silent. The fourth is that a nested group call produces one filter, after the outer group ends. The last is that the active-filter property is false for all -1 and becomes true when only the fourth index is set. A counting subclass that overrides FilterList and records the four indices on each call covers all of these.

@@ -3,7 +3,8 @@
  * and building URLs, a top image path resolved once, and four picker indices. Each index starts at
  * -1, meaning nothing selected. Setting an index to a new value calls the virtual FilterList,
  * which does nothing here; subclasses rebuild their list from the indices. Equal values are
- * ignored, so reselecting the same entry does not filter again.
+ * ignored, so reselecting the same entry does not filter again. Several indices can also be
+ * set together, or all cleared at once, and then the list is filtered only once at the end.
  */
 using System.Threading.Tasks;
 using VelbeVik.Base.GenericViewModel;
@@ -21,6 +22,8 @@
         private int _fourthPickerSelectedIndex = -1;
         private int _secondPickerSelectedIndex = -1;
         private int _thirdPickerSelectedIndex = -1;
+        private int _filterSuspendCount;
+        private bool _filterPending;
 
         public string TopImagePath { get; set; }
 
@@ -39,63 +42,25 @@
         public int FirstPickerSelectedIndex
         {
             get => _firstPickerSelectedIndex;
-            set
-            {
-                // Setting the value already held returns early and skips filtering; the other
-                // three indices follow the same pattern.
-                if (value == _firstPickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _firstPickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SetPickerIndex(ref _firstPickerSelectedIndex, value);
         }
 
         public int SecondPickerSelectedIndex
         {
             get => _secondPickerSelectedIndex;
-            set
-            {
-                if (value == _secondPickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _secondPickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SetPickerIndex(ref _secondPickerSelectedIndex, value);
         }
 
         public int ThirdPickerSelectedIndex
         {
             get => _thirdPickerSelectedIndex;
-            set
-            {
-                if (value == _thirdPickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _thirdPickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SetPickerIndex(ref _thirdPickerSelectedIndex, value);
         }
 
         public int FourthPickerSelectedIndex
         {
             get => _fourthPickerSelectedIndex;
-            set
-            {
-                if (value == _fourthPickerSelectedIndex)
-                {
-                    return;
-                }
-
-                _fourthPickerSelectedIndex = value;
-                FilterList();
-            }
+            set => SetPickerIndex(ref _fourthPickerSelectedIndex, value);
         }
 
         /// <summary>
@@ -125,5 +90,66 @@
         public virtual void FilterList()
         {
         }
+
+        /// <summary>
+        /// True when any of the four indices, including the fourth whether shown or not,
+        /// holds a selection.
+        /// </summary>
+        public bool HasActiveFilters =>
+            _firstPickerSelectedIndex >= 0 || _secondPickerSelectedIndex >= 0 ||
+            _thirdPickerSelectedIndex >= 0 || _fourthPickerSelectedIndex >= 0;
+
+        /// <summary>
+        /// Resets all four pickers to no selection and filters once, only if something changed.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SetPickerSelection(-1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Applies all four indices together. The list is filtered at most once, and not at all
+        /// when every value equals the one already held.
+        /// </summary>
+        public void SetPickerSelection(int first, int second, int third, int fourth)
+        {
+            _filterSuspendCount++;
+            try
+            {
+                FirstPickerSelectedIndex = first;
+                SecondPickerSelectedIndex = second;
+                ThirdPickerSelectedIndex = third;
+                FourthPickerSelectedIndex = fourth;
+            }
+            finally
+            {
+                _filterSuspendCount--;
+            }
+
+            if (_filterSuspendCount == 0 && _filterPending)
+            {
+                _filterPending = false;
+                FilterList();
+            }
+        }
+
+        private void SetPickerIndex(ref int field, int value)
+        {
+            // Setting the value already held returns early and skips filtering.
+            if (value == field)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (_filterSuspendCount > 0)
+            {
+                _filterPending = true;
+                return;
+            }
+
+            FilterList();
+        }
     }
 }
